Icons placed by the hero, guild, prop and RC display methods always appear at the native size of their atlas sprite and always at depth 3. A screen with a smaller slot, or with artwork layered higher, has to find the created sprite afterwards and correct it. Let callers of all four methods optionally ask for a size in pixels and a depth. A requested size should bound the icon's longer side and keep its proportions, whether or not a hero icon is masked. Calls that ask for neither must look exactly as they do today.

Today the four public methods end in the same three steps: set spriteName, call MakePixelPerfect, set depth to 3. ShowHeroPictrue does this itself, while the guild, prop and RC methods hand over to ShowHeadPictrue, which repeats it. Nothing in any signature lets a caller influence the size or the layer, so the art in the atlas decides how large the icon is on screen.

That is awkward for hero icons in particular. The sprite name is resolved after an optional swap to the round-mask atlas, and MakePixelPerfect then takes the size from whichever atlas is in use. If the two atlases pack the same head at different sizes, turning the mask on also changes how big the head is. The methods return void, so a screen that wants a given size has to search the parent's children for the sprite and resize it.

The call sites I know of pass only the parent, the name and sometimes the mask flag. They span rank lists, guild pages, item details and opponent panels, so they probably have slots of quite different sizes. I want all of them to compile and behave as before, which points to optional trailing parameters. The mask argument is already optional in ShowHeroPictrue, so this follows a habit the code has. In that method the new parameters go after mask, so a positional true or false still lands where it does now.

I considered returning the UISprite and leaving the rest to the caller. That is a smaller change, but every screen would then repeat the proportional arithmetic, and each would have to know that resizing must come after the name and the pixel-perfect step. Scaling the parent object is another option, but it would also scale anything else under that parent. Keeping the sizing next to MakePixelPerfect puts the order in one place.

For size I take one number and not a width and a height. These are meant as square icons, and a single bound is what a slot needs. Forcing both sides to that number would distort a sprite whose trimmed art is not quite square, so I scale both sides by the ratio of the requested size to the longer side. Zero is the default and means the native size. Negative values fall into the same branch, because the check is size > 0.

Take a sprite whose native size is 100 by 80. Under the present lines it is shown at 100 by 80 and depth 3, whatever the slot looks like. With a size of 60 the ratio is 0.6 and the icon becomes 60 by 48; with a depth of 7 as well, it sits at 7. With neither argument the result is still 100 by 80 at depth 3. A small icon grows by the same rule: 40 by 40 with a size of 60 becomes 60 by 60, so the number is a target for the longer side and not merely an upper limit.

Two details in the arithmetic matter. The division has to be done in floating point, since 60 / 100 in integers is 0 and the icon would collapse. The new width and height also both have to be worked out before either is assigned, so that the second side is computed from the native dimensions and does not depend on what the width setter does to the widget. Rounding to the nearest integer keeps the longer side at the requested value.

With sizing added, keeping two copies of the closing steps would invite them to drift apart, so both paths go through one private helper, PlacePictrue. ShowHeroPictrue calls it at the point where it sets the name now, which is after the atlas swap and after SpriteMask is attached. That order is unchanged, and it means a masked icon is fitted from the round-mask atlas's dimensions. Whether SpriteMask picks up a resized widget correctly still has to be checked in a scene, though it is already attached before MakePixelPerfect resizes the sprite today.

The default depth becomes a private constant, ICON_DEPTH, because it would otherwise be written as a literal in four signatures. The comment saying depth 3 is fixed stops being true and has to go, but its reason is worth keeping: RewardsShowInBG puts its HSMask at depth 4, above the icon. The value therefore stays 3, and a caller that overrides it takes responsibility for its own layering. The opening description of the class also mentions pixel-perfect size and depth 3 as if they were unconditional, so I reword that too.

A test should pin the defaults first: each of the four methods called without the new arguments gives the sprite's native dimensions and depth 3. Then it should cover a non-square sprite with a size, checking that the longer side equals the request and the other side is in proportion, and a zero or negative size leaving the native dimensions alone. One masked hero icon with a size is worth having as well, to confirm that the fit is based on the atlas actually in use.

@@ -1,7 +1,8 @@
 /*
  * Builds square icon widgets. Each method loads an icon prefab through ResourceLoader and parents
  * it under the given object with MyUtil.initOneObject. It then sets the child UISprite's name,
- * pixel-perfect size and depth 3. Hero icons can switch to the round-mask atlas and get a
+ * size and depth; unless the caller asks for others, the icon is pixel-perfect and at depth 3.
+ * Hero icons can switch to the round-mask atlas and get a
  * SpriteMask. Guild, prop and RC icons go through ShowHeadPictrue and differ only in the prefab
  * they load.
  */
@@ -19,7 +20,10 @@
 		/// </summary>
 		/// <param name="heroPictrueName">Hero picture name.</param>
 		/// <param name="pictrueFather">Pictrue father.</param>
-		public static void ShowHeroPictrue (string heroPictrueName, GameObject pictrueFather,bool mask = false)
+		/// <param name="mask">Whether to use the round mask.</param>
+		/// <param name="size">Longer side in pixels; 0 keeps the native size.</param>
+		/// <param name="depth">Depth of the icon.</param>
+		public static void ShowHeroPictrue (string heroPictrueName, GameObject pictrueFather,bool mask = false, int size = 0, int depth = ICON_DEPTH)
 		{
 			GameObject heroPicture = ResourceLoader.Load(ConstantController.HERO, "hero_icon", true) as GameObject;
 			MyUtil.initOneObject (heroPicture, pictrueFather);
@@ -32,10 +36,7 @@
 			}
 			// The name is set after any atlas swap, so it is looked up in the atlas actually in
 			// use.
-			picture.spriteName = heroPictrueName;
-			picture.MakePixelPerfect ();
-			// Depth 3 is fixed; RewardsShowInBG layers its HSMask at depth 4 above this icon.
-			picture.depth = 3;
+			PlacePictrue (picture, heroPictrueName, size, depth);
 		}
 
 		/// <summary>
@@ -43,9 +44,11 @@
 		/// </summary>
 		/// <param name="pictureFather">Pictrue father.</param>
 		/// <param name="pictureName">Picture name.</param>
-		public static void ShowGuildHead(GameObject pictureFather,string pictureName){
+		/// <param name="size">Longer side in pixels; 0 keeps the native size.</param>
+		/// <param name="depth">Depth of the icon.</param>
+		public static void ShowGuildHead(GameObject pictureFather,string pictureName, int size = 0, int depth = ICON_DEPTH){
 			GameObject heroIconSprite = ResourceLoader.Load (ConstantController.HERO, "gh_icon", true) as GameObject;
-			HeroPictrueShow.ShowHeadPictrue (heroIconSprite, pictureFather, pictureName);
+			HeroPictrueShow.ShowHeadPictrue (heroIconSprite, pictureFather, pictureName, size, depth);
 		}
 
 		/// <summary>
@@ -53,10 +56,12 @@
 		/// </summary>
 		/// <param name="pictureFather">Pictrue father.</param>
 		/// <param name="pictureName">Picture name.</param>
-		public static void ShowPropPictrue (GameObject pictureFather, string pictureName)
+		/// <param name="size">Longer side in pixels; 0 keeps the native size.</param>
+		/// <param name="depth">Depth of the icon.</param>
+		public static void ShowPropPictrue (GameObject pictureFather, string pictureName, int size = 0, int depth = ICON_DEPTH)
 		{
 			GameObject heroIconSprite = ResourceLoader.Load (ConstantController.OTHER,"wp", true) as GameObject;
-			ShowHeadPictrue (heroIconSprite, pictureFather, pictureName);
+			ShowHeadPictrue (heroIconSprite, pictureFather, pictureName, size, depth);
 		}
 
 		/// <summary>
@@ -64,10 +69,12 @@
 		/// </summary>
 		/// <param name="pictureFather">Picture father.</param>
 		/// <param name="pictureName">Picture name.</param>
-		public static void ShowRCHead(GameObject pictureFather,string pictureName)
+		/// <param name="size">Longer side in pixels; 0 keeps the native size.</param>
+		/// <param name="depth">Depth of the icon.</param>
+		public static void ShowRCHead(GameObject pictureFather,string pictureName, int size = 0, int depth = ICON_DEPTH)
 		{
 			GameObject heroIconSprite = ResourceLoader.Load(ConstantController.RC,"rc",true) as GameObject;
-			ShowHeadPictrue(heroIconSprite,pictureFather,pictureName);
+			ShowHeadPictrue(heroIconSprite,pictureFather,pictureName, size, depth);
 		}
 
 
@@ -75,14 +82,34 @@
 		/// Shared by the guild, prop and RC wrappers; unlike ShowHeroPictrue, it never changes the
 		/// atlas or adds a mask.
 		/// </summary>
-		private static void ShowHeadPictrue (GameObject heroIconSprite, GameObject pictureFather, string pictureName)
+		private static void ShowHeadPictrue (GameObject heroIconSprite, GameObject pictureFather, string pictureName, int size, int depth)
 		{
 			
 			MyUtil.initOneObject (heroIconSprite, pictureFather);
 			UISprite picture = heroIconSprite.GetComponentInChildren<UISprite> ();
+			PlacePictrue (picture, pictureName, size, depth);
+		}
+
+		// Default depth; RewardsShowInBG layers its HSMask at depth 4 above the icon.
+		private const int ICON_DEPTH = 3;
+
+		/// <summary>
+		/// Names the sprite, then sizes and layers it. Any atlas swap must come first, because the
+		/// native size is taken from the atlas in use.
+		/// </summary>
+		private static void PlacePictrue (UISprite picture, string pictureName, int size, int depth)
+		{
 			picture.spriteName = pictureName;
 			picture.MakePixelPerfect ();
-			picture.depth=3;
+			if (size > 0) {
+				// Both sides share one ratio, so an icon that is not square keeps its shape.
+				float scale = (float)size / Mathf.Max (picture.width, picture.height);
+				int width = Mathf.RoundToInt (picture.width * scale);
+				int height = Mathf.RoundToInt (picture.height * scale);
+				picture.width = width;
+				picture.height = height;
+			}
+			picture.depth = depth;
 		}
 		
 	}
